PeriodCode forgets what it is told. Whatever goes to a constructor or setter, the accessors answer 1, and a code claims to be absolute, relative, monthly and weekly all at once, so callers cannot tell periods apart. Stored values should read back, with int constructor arguments meaning type, period, year, end period and end year; four arguments imply an end in the start year. Absolute, relative, valid, monthly, weekly, daily and hourly queries should follow the type. setSeason should return the code, not null. Values never given still read 1. Parsing, type conversion and period stepping stay out of scope.

The class is meant to be a flat view of a period: a caller builds or fills one and then asks it what it is. Today the asking half is disconnected from the filling half. All seven constructors have empty bodies, the void setters such as setType, setYear and setPeriod have empty bodies too, and getType, getPeriod, getYear and the rest return the literal 1. There is no state between them, so nothing a caller supplies can come back out.

The bool queries have the same cause with a worse symptom. isAbsolute and isRelative both return true, although the header describes absolute and relative types as two separate blocks of numbers. isMonthly, isWeekly, isDaily and isHourly also all return true, so code that tests them in order always takes its first branch. isValid returns true even for a code explicitly given TYPE_INVALID.

Take a code built with TYPE_MONTHLY, 3 and 2005. Under the present lines getType gives 1, which the comment on it identifies as TYPE_HH, getPeriod gives 1 and getYear gives 1, while isWeekly and isMonthly both say true. With stored values getType gives TYPE_MONTHLY, getPeriod gives 3, getYear gives 2005, isMonthly stays true and isWeekly becomes false. If setYear( 2006 ) follows, getYear gives 2006, where today it still gives 1.

The remedy is to give the class private fields for type, period, year, end period, end year, start of year, day and season, and let each accessor and setter pair work on its own field. I keep season apart from type because the season numbers 0 to 3 overlap the type numbers, and a shared field would make a value ambiguous. The int fields are plain and mutable, since the public setters already promise mutability.

I start every field at 1 rather than at 0 or TYPE_INVALID. That is what each accessor reports today, so a code whose year was never given still reports 1 for it. Starting type at TYPE_INVALID is tempting, but it would make every code built by the empty constructor or from a string suddenly invalid, and parsing does not exist yet to rescue the latter. That shift belongs with a real parser, not with this fix.

The constructors need a decision, because p1 to p5 carry no meaning in their names. The type has to come first, as it is the one thing that identifies a code, and period then year is the natural reading of the next two. For five arguments I read the last two as the end period and end year, matching the getToPeriod and getToYear accessors. This is an inference, so the order should be checked against the places that construct codes, and a comment on the constructors states it plainly.

The four argument form is the awkward one. It supplies an end period but no end year, and leaving the end year at 1 would give a span that ends long before it begins. I take the end to fall in the start year, so TYPE_STRIP, 4, 2005 and 9 reads back an end period of 9 and an end year of 2005. The shorter forms supply no end at all, and there both end values stay at 1 as they are now.

For the constructors I chain rather than repeat assignments: the two argument form builds on the one argument form, three on two, five on three, and four passes its year twice to five. That way the argument order is settled in one chain, and a later correction to it does not have to be made in five bodies.

isRelative becomes a range test over the relative block, 100 to 128, using the constants at its two ends. isAbsolute could be a matching range test over 0 to 33, but then a custom period, 999, would be neither absolute nor relative, while today it counts as absolute. I prefer to say that anything from TYPE_QH upwards that is not relative is absolute. Type 113 then answers relative only, 999 answers absolute only, and -1 answers neither.

isValid compares against TYPE_INVALID and nothing more. I could reject numbers inside the blocks that no constant uses, but that would need a list to be kept in step with the constants, and a type the class has no name for is a different question from one marked invalid. So the check stays narrow: -1 is invalid, every other value keeps the answer it gets today.

The four period kind queries each compare against the constants that carry the same word. Monthly, weekly and hourly each have an absolute and a relative constant, so both count. Daily has only TYPE_DAILY under that word, so isDaily accepts just that one; widening it to some other relative type would be a guess about meaning. A code left at the starting type of 1 now answers false to all four, where it used to answer true to all, which follows directly from the type it reports.

setSeason differs from the other setters because it returns a PeriodCode, and at present that is null, so any chained call fails. Returning the same instance after storing the season is the obvious contract. I do not copy, because a setter that changes a separate object would leave the original holding the old season, unlike every other setter here.

Some neighbours stay as they are. getAbsoluteType and getRelativeType still return 1, since converting between the blocks needs an agreed mapping rather than simple storage, and the same goes for getStartMonthForSeason, isCurrentMonth and isShortTenor, which need rules I do not want to invent. The header comment and the comment on getType describe constant answers and would become false, so both have to be rewritten, and the header should name what still returns a constant.

Elsewhere in the program CommodityTicker.setDelivery and FinancialExpiryCalendar.toRelative take a PeriodCode, and they keep compiling because no public signature moves. Tests should pin each setter against its accessor, each constructor arity including the end year of the four argument form, the value 1 for anything never given, and the block edges: 99, 100, 128 and 129 for isRelative, plus -1 and 999 for isAbsolute and isValid. One more should check that setSeason returns the very instance it was called on.

@@ -1,9 +1,12 @@
 /*
  * Period codes are identified by integer type constants in two blocks, 0 to 33 and 100 to 128,
- * plus 999 for custom periods, with separate season numbers 0 to 3. The seven constructors ignore
- * their arguments and parse has an empty body, so every instance reports the same values. getType
- * and the other int accessors return 1, every bool query and equals return true, and every method
- * returning a PeriodCode, string or list returns null.
+ * plus 999 for custom periods, with separate season numbers 0 to 3. The int constructors and the
+ * setters store their values in fields that start at 1, and the matching accessors report them.
+ * isAbsolute, isRelative, isValid, isMonthly, isWeekly, isDaily and isHourly are answered from the
+ * type. parse has an empty body, so a code built from a string keeps the starting values.
+ * getAbsoluteType, getRelativeType and getStartMonthForSeason return 1, the remaining bool queries
+ * and equals return true, and every method returning a PeriodCode, string or list returns null,
+ * except setSeason, which returns the instance it was called on.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +112,47 @@
 		public const int SEASON_AUTUMN = 2;
 		public const int SEASON_WINTER = 3;
  
-		public PeriodCode( int p1 , int p2 , int p3 ) {}
-		public PeriodCode( int p1 , int p2 , int p3 , int p4 ) {}
-		public PeriodCode( int p1 , int p2 , int p3 , int p4 , int p5 ) {}
+		/// <summary>
+		/// The values the code holds. Each starts at 1, so a value that was never given reads as 1.
+		/// </summary>
+		private int type = TYPE_HH;
+		private int period = 1;
+		private int year = 1;
+		private int toPeriod = 1;
+		private int toYear = 1;
+		private int yearStart = 1;
+		private int day = 1;
+		private int season = 1;
+
+		/// <summary>
+		/// The int constructors take type, period, year, end period and end year, in that order.
+		/// </summary>
+		public PeriodCode( int p1 , int p2 , int p3 ) : this( p1 , p2 )
+		{
+			year = p3;
+		}
+		/// <summary>
+		/// Without an end year the end period falls in the start year.
+		/// </summary>
+		public PeriodCode( int p1 , int p2 , int p3 , int p4 ) : this( p1 , p2 , p3 , p4 , p3 ) {}
+		public PeriodCode( int p1 , int p2 , int p3 , int p4 , int p5 ) : this( p1 , p2 , p3 )
+		{
+			toPeriod = p4;
+			toYear = p5;
+		}
+		/// <summary>
+		/// The string is not parsed, so the code keeps its starting values.
+		/// </summary>
 		public PeriodCode( string p1 ) {}
 		public PeriodCode() {}
-		public PeriodCode( int p1 ) {}
-		public PeriodCode( int p1 , int p2 ) {}
+		public PeriodCode( int p1 )
+		{
+			type = p1;
+		}
+		public PeriodCode( int p1 , int p2 ) : this( p1 )
+		{
+			period = p2;
+		}
 
 		/// <summary>
 		/// Returns true for any argument, including null or an object of another type, so any two
@@ -123,44 +160,60 @@
 		/// </summary>
 		public bool equals( Object p1 ) { return true;}
 		public string toString() { return default;}
-		public bool isAbsolute() { return true;}
-		/// <summary>
-		/// Returns 1, which is TYPE_HH, for every instance whatever was passed to the constructor.
-		/// </summary>
-		public int getType() { return 1;}
+		/// <summary>
+		/// Every type from TYPE_QH (0) upwards that is not relative is absolute, TYPE_CUSTOM included.
+		/// </summary>
+		public bool isAbsolute() { return type >= TYPE_QH && !isRelative();}
+		/// <summary>
+		/// Returns the type last given, or 1, which is TYPE_HH, if none was.
+		/// </summary>
+		public int getType() { return type;}
 		public void parse( string p1 ) {}
-		public bool isValid() { return true;}
+		/// <summary>
+		/// Only TYPE_INVALID (-1) makes a code invalid.
+		/// </summary>
+		public bool isValid() { return type != TYPE_INVALID;}
 		public int getStartMonthForSeason() { return 1;}
-		public int getSeason() { return 1;}
-		public int getDay() { return 1;}
-		public int getToYear() { return 1;}
-		public void setToYear( int p1 ) {}
-		public bool isRelative() { return true;}
-		public PeriodCode setSeason( int p1 ) { return default;}
+		public int getSeason() { return season;}
+		public int getDay() { return day;}
+		public int getToYear() { return toYear;}
+		public void setToYear( int p1 ) { toYear = p1;}
+		/// <summary>
+		/// The relative types fill the block from 100 to 128.
+		/// </summary>
+		public bool isRelative() { return type >= TYPE_QH_RELATIVE && type <= TYPE_HM_RELATIVE;}
+		/// <summary>
+		/// Stores the season and returns this same instance.
+		/// </summary>
+		public PeriodCode setSeason( int p1 )
+		{
+			season = p1;
+			return this;
+		}
 		public static PeriodCode fromCode( string p1 ) { return default;}
 		public bool gt( PeriodCode p1 ) { return true;}
-		public void setYear( int p1 ) {}
-		public void setPeriod( int p1 ) {}
+		public void setYear( int p1 ) { year = p1;}
+		public void setPeriod( int p1 ) { period = p1;}
 		public bool isCurrentMonth() { return true;}
 		public PeriodCode addAlias( string p1 ) { return default;}
-		public int getPeriod() { return 1;}
+		public int getPeriod() { return period;}
 		public java.util.List getAliases() { return default;}
-		public void setDay( int p1 ) {}
+		public void setDay( int p1 ) { day = p1;}
 		public bool isShortTenor() { return true;}
-		public bool isMonthly() { return true;}
+		public bool isMonthly() { return type == TYPE_MONTHLY || type == TYPE_MONTH_RELATIVE;}
 		public PeriodCode nextPeriod() { return default;}
-		public bool isWeekly() { return true;}
-		public bool isDaily() { return true;}
-		public bool isHourly() { return true;}
-		public void setType( int p1 ) {}
-		public int getYearStart() { return 1;}
+		public bool isWeekly() { return type == TYPE_WEEKLY || type == TYPE_WEEK_RELATIVE;}
+		public bool isDaily() { return type == TYPE_DAILY;}
+		public bool isHourly() { return type == TYPE_HOURLY || type == TYPE_HOUR_RELATIVE;}
+		public void setType( int p1 ) { type = p1;}
+		public int getYearStart() { return yearStart;}
 		public int getAbsoluteType() { return 1;}
-		public int getToPeriod() { return 1;}
+		public int getToPeriod() { return toPeriod;}
 		public PeriodCode previousPeriod() { return default;}
-		public void setToPeriod( int p1 ) {}
+		public void setToPeriod( int p1 ) { toPeriod = p1;}
 		public int getRelativeType() { return 1;}
-		public void setYearStart( int p1 ) {}
-		public int getYear() { return 1;}
+		public void setYearStart( int p1 ) { yearStart = p1;}
+		public int getYear() { return year;}
 		public string getCode() { return default;}
 		public string getDescription() { return default;}
 	}
